The end-credits test repeats the same numbers and conditions in several places with nothing tying them together. The scroll speed, the viewport and credits heights, and the bounds the assertions check (300 to 500, and 1200) are separate literals linked only by comments. The "menu is back and the loader is idle" condition is written out twice in full. If anyone retunes the end scene's sizes or speed, the assertions silently drift out of step with the scene they test. The test should derive its expectations from one set of values and keep exactly the same checks.

The test builds a small end scene in BuildEnd and then asserts on it. Those two halves share numbers only by coincidence of literals. BuildEnd sets scrollSpeed to 400, gives the viewport a sizeDelta height of 400 and the credits a height of 800. The test body then checks that the credits' anchoredPosition.y is in range 300 to 500 after one second, and later that it is at least 1200. Two comments explain the link: one says 400 per second gives roughly y 400, and the other says 1200 is 800 plus 400. So the reasoning behind each bound exists only in prose, and the code has to be kept in agreement with it by hand.

That is fragile in a specific way. Suppose someone makes the credits taller, say 1000 instead of 800, to test a longer column. The real bottom is then 1000 plus 400, which is 1400. The test still asserts y >= 1200. That check keeps passing even though it no longer proves the column reached the bottom, so it weakens without anyone noticing. The same happens to the first range if the speed is retuned and the 300 to 500 literals are left alone.

The second duplication is the readiness condition. `SceneBehaviour.current.mySceneSO == Scenes.menu && !SceneLoader.instance.isWorking` appears verbatim twice: once while waiting for the initial menu, and once while waiting for the return after the credits. The expression `scroller.endCreditsTransform.anchoredPosition.y` also appears twice. Neither is wrong, but the condition is the kind of thing that gets changed in one place and not the other.

My plan is to put the scene's dimensions and speed in class-level constants: ViewportHeight, CreditsHeight, ScrollSpeed, plus a ScrollTolerance for the allowed drift after a timed run. BuildEnd and the assertions will both read them. The lower and upper range become ScrollSpeed minus and plus ScrollTolerance, and the bottom bound becomes CreditsHeight plus ViewportHeight. A small MenuIsReady method will hold the menu condition, and a CreditsY property will read the column's position. I'm leaving the 600 widths, fastScrollSpeed and the ghost waits as literals. No assertion reads them, so naming them would add noise without linking anything.

I considered a generic "assert it happens within N seconds" helper around Host.RunUntil. That would need me to name the delegate and limit types in a signature, and I only know RunUntil from how it is called here. I'd rather pass MenuIsReady as a method group to the existing call. That converts to whichever parameterless bool delegate RunUntil takes, just as the lambdas do now.

The constants will be ints, not floats. I can't be sure scrollSpeed is a float field, since it is assigned the plain literal 400 today. An int constant assigns cleanly to either an int or a float field, and it also fits the Vector2 constructor, which already receives int literals. In the range check, CreditsY is a float and the bounds are ints, so Assert.InRange infers float. That is the same inference the present call makes with 300 and 500.

Working the values through shows nothing changes. After Host.Run(1f), a position around 400 is checked today with InRange(y, 300, 500). With the constants it is InRange(y, 400 - 100, 400 + 100), the same range. When the "ui_challenge" event arrives, a position of, say, 1230 passes y >= 1200 today. It passes CreditsY >= 800 + 400 afterwards too, and a position of 1190 fails both. The menu waits keep their limits of 3 seconds. The end-scene wait keeps 2 seconds, and the sound-state, sprite, level and exception checks are untouched. No check is dropped or loosened.

The comments in BuildEnd currently quote the raw numbers. They need rewording so they stay true when the numbers live in constants. They will say that one second at ScrollSpeed lands near ScrollSpeed within the tolerance, and that the later bound is the credits' height plus the viewport's. The second comment still notes that the credits are twice the viewport's height, which stays true for 800 and 400. The explanatory comment on the static scroller field is unaffected, since BuildEnd still fills it and CreditsY only reads through it after the end scene has loaded.

One ordering point matters. CreditsY dereferences scroller, so it must only be read after the end scene is built, and both uses already come after the end-scene wait. MenuIsReady reads SceneBehaviour.current, exactly as the lambdas did, so it behaves the same during the first wait, before the end scene exists. The test itself pins down what it always did. The credits move at about the configured speed, they reach the full column-plus-viewport depth before the thanks sound plays, and the menu returns with the level reset. Its expectations now follow the scene's configuration rather than shadowing it.

@@ -19,6 +19,19 @@
     /// </summary>
     static EndCreditsScroller scroller;
 
+    // Sizes and speed of the end scene built below; the scroll assertions are worked out from them.
+    const int ViewportHeight = 400;
+    const int CreditsHeight = 800;
+    const int ScrollSpeed = 400;
+    // How far the credits may stray from ScrollSpeed times the seconds run.
+    const int ScrollTolerance = 100;
+
+    /// <summary>Where the credits column stands now; read only after the end scene has loaded.</summary>
+    static float CreditsY => scroller.endCreditsTransform.anchoredPosition.y;
+
+    // The menu counts as back only once it is current and the loader has finished with it.
+    static bool MenuIsReady() => SceneBehaviour.current.mySceneSO == Scenes.menu && !SceneLoader.instance.isWorking;
+
     // What the end scene file holds: the credits column in a viewport and the thanks image.
     static void BuildEnd()
     {
@@ -27,19 +40,19 @@
         var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
         scroller = Scenes.Add<EndCreditsScroller>("Scroller", canvas.transform);
         scroller.inSceneEnd = inScene;
-        // At 400 per second, one second of running puts the credits near y 400, which the later
-        // 300 to 500 range check allows for.
-        scroller.scrollSpeed = 400;
+        // One second of running at ScrollSpeed puts the credits near y ScrollSpeed, which the
+        // later range check allows for within ScrollTolerance.
+        scroller.scrollSpeed = ScrollSpeed;
         scroller.fastScrollSpeed = 1200;
         scroller.waitBeforeGhost = 0.3f;
         scroller.waitAfterGhost = 0.3f;
         scroller.thanksSpriteGhost = new Sprite();
         scroller.viewportTransform = Scenes.Add<RectTransform>("Viewport", canvas.transform);
-        scroller.viewportTransform.sizeDelta = new Vector2(600, 400);
+        scroller.viewportTransform.sizeDelta = new Vector2(600, ViewportHeight);
         scroller.endCreditsTransform = Scenes.Add<RectTransform>("Credits", scroller.viewportTransform);
-        // The credits are twice the viewport's 400 height; the later bound of 1200 equals the
-        // credits' 800 plus the viewport's 400.
-        scroller.endCreditsTransform.sizeDelta = new Vector2(600, 800);
+        // The credits are twice the viewport's height; the later bound is the credits' height
+        // plus the viewport's.
+        scroller.endCreditsTransform.sizeDelta = new Vector2(600, CreditsHeight);
         scroller.thanksForPlayingImage = Scenes.Add<Image>("Thanks", scroller.endCreditsTransform);
     }
 
@@ -53,7 +66,7 @@
         SceneLoader.instance.LoadInitialIfNeeded();
         // RunUntil gives false when its limit passes first, so a timeout fails the assertion
         // instead of hanging.
-        Assert.True(Host.RunUntil(() => SceneBehaviour.current.mySceneSO == Scenes.menu && !SceneLoader.instance.isWorking, 3));
+        Assert.True(Host.RunUntil(MenuIsReady, 3));
 
         // The last story level was won: the game goes to the end scene.
         SceneLoader.instance.LoadScene(Scenes.end, true);
@@ -61,17 +74,17 @@
         Host.Frame();
         Assert.Equal("falling_in_love", SoundEngine.states["state_world"]);
         Host.Run(1f);
-        Assert.InRange(scroller.endCreditsTransform.anchoredPosition.y, 300, 500);
+        Assert.InRange(CreditsY, ScrollSpeed - ScrollTolerance, ScrollSpeed + ScrollTolerance);
         // During the credits the current level is still 1-1; it reads 1-0 only after the menu has
         // loaded again.
         Assert.Equal(new LevelInfo(1, 1), CurrentLevel.levelInfo);
 
         Assert.True(Host.RunUntil(() => SoundEngine.events.Contains("ui_challenge"), 3));
-        Assert.True(scroller.endCreditsTransform.anchoredPosition.y >= 1200);
+        Assert.True(CreditsY >= CreditsHeight + ViewportHeight);
         Assert.Same(scroller.thanksSpriteGhost, scroller.thanksForPlayingImage.sprite);
         Assert.Equal("true", SoundEngine.states["state_damp"]);
 
-        Assert.True(Host.RunUntil(() => SceneBehaviour.current.mySceneSO == Scenes.menu && !SceneLoader.instance.isWorking, 3));
+        Assert.True(Host.RunUntil(MenuIsReady, 3));
         Assert.Equal("false", SoundEngine.states["state_damp"]);
         Assert.Equal(new LevelInfo(1, 0), CurrentLevel.levelInfo);
         Assert.False(SceneBehaviour.sceneBehaviours["End"].isLoaded);
